While a child drags an ingredient, nothing shows whether letting go now would count as a drop into the blender. The item looks the same over the table and over the blender. A held item should grow slightly while it is over the drop area and ease back when it leaves. The amount and speed should be adjustable per item, without hinting whether the ingredient is correct.

While stuckToMouse is set, Update converts the touch to world space, adds mousePosOffset and writes the result to transform.localPosition. Then it checks for mouse button 0 going up. Nothing in that branch reflects where the item is, so the player only learns on release whether the spot was good. The item already carries a public inDropZone flag, probably kept current by the trigger callbacks during a drag and read by the drop handling. What is missing is a visible sign of that flag.

I want to use scale for the sign. Alpha is a poor choice because Update writes the sprite colour from currentAlpha every frame, and a second writer would fight with the show and hide fades. I also don't want to ask gameKitchen.checkIfCorrectItem during the drag: a wrong ingredient that refused to grow would give the answer away. So every held item grows over the drop area, and the cue only means that this is the blender. Two public fields, dropZoneScale at 1.1 and dropZoneScaleSpeed at 1 per second, let each item be tuned, and a dropZoneScale of 1 turns the effect off.

Take a held item at scale 1 with inDropZone true and a frame of 0.02 seconds. Today its scale is still 1 after the frame and for the rest of the drag. With the change it becomes 1.02, then 1.04, and reaches 1.1 after about a tenth of a second. If the item then leaves the area, the target is 1 and it shrinks back at the same rate. Mathf.MoveTowards lands exactly on its target, so an exact comparison is enough to stop writing the transform once the size is reached. That matters because the polygon collider scales with the transform, and resizing it on every frame of a drag would be wasted work.

The scale step has to come before the release check. handleDroppedItem probably starts a tween that takes the scale to a fixed value, either full size or the blender size, and writing the scale afterwards in the same frame could disturb it. I still have to check that both outcomes end on an absolute scale, so that no item keeps the extra size. The growing collider should hold the overlap rather than lose it, which makes flicker at the edge unlikely, but resizing may cause extra trigger callbacks, and that needs a look on a device. The item also grows around its pivot, so a grip 100 units away drifts by up to 10 units. The comment on mousePosOffset promises a fixed grip point and has to say this now.

A test should hold an item with inDropZone set and see the scale climb to dropZoneScale and no further, then clear the flag and see it return to 1. A second case should set dropZoneScale to 1 and see no change at all. The existing kitchen tests compare transform.localPosition with posStart, and the new step writes only localScale, so those checks should keep their meaning.

@@ -37,10 +37,20 @@
 	int aboveBlenderYPos = 1350;
 	
 	/// <summary>
-	/// Item position minus touch position at grab time, so the item keeps its grip point; Update
-	/// uses only x and y.
+	/// Item position minus touch position at grab time, so the item keeps its grip point, apart
+	/// from a slight drift while it is enlarged over the drop zone; Update uses only x and y.
 	/// </summary>
 	Vector3 mousePosOffset;
+	
+	/// <summary>
+	/// Scale a held item grows to while it is over the drop zone. 1 turns the effect off.
+	/// </summary>
+	public float dropZoneScale = 1.1f;
+	
+	/// <summary>
+	/// How fast a held item grows or shrinks, in scale units per second.
+	/// </summary>
+	public float dropZoneScaleSpeed = 1f;
 	
 	public bool canGrab;
 	public bool increasedGameCounter;
@@ -511,6 +521,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Eases a held item towards dropZoneScale over the drop zone and back to full scale elsewhere.
+	/// It shows only where the item is, never whether it is a correct one.
+	/// </summary>
+	void updateHeldScale()
+	{
+		float targetScale = inDropZone ? dropZoneScale : 1f;
+		
+		// MoveTowards ends exactly on the target, so the collider is not resized once it is there.
+		if (transform.localScale.x == targetScale)
+		{
+			return;
+		}
+		
+		float newScale = Mathf.MoveTowards(transform.localScale.x, targetScale, dropZoneScaleSpeed * Time.deltaTime);
+		transform.localScale = new Vector3(newScale, newScale, 1);
+	}
+	
 	void Update()
 	{
 		if (sprite != null)
@@ -522,6 +550,9 @@
 		{
 			Vector3 touchPos = Camera.main.ScreenToWorldPoint(uiItem.Touch.position);
 			transform.localPosition = new Vector3 (touchPos.x+mousePosOffset.x, touchPos.y + mousePosOffset.y, transform.localPosition.z);
+			
+			// Runs before the release check, so it never writes the scale after a drop is handled.
+			updateHeldScale();
 			
 			// Release is read from mouse button 0, and the grab slot is freed before the drop is
 			// handled so another item can be taken.
